When a player drags a furniture unit and lets go over a spot that fails the placement conditions, the piece just stays there, raised and uncommitted, and has to be dragged again. We want an option, set per piece from the inspector or from code and off by default, that makes such a release put the piece back on the last allowed spot of that drag, with the facing it had there, and commit it as a normal release does. If the drag had no allowed spot, or that spot no longer passes, the piece should stay raised as today.

Up asks the piece for CheckExternalPlacementConditions once and acts only on a pass. On a pass the tilt is cleared, the piece is lowered, the collider goes back to its default height and the change is applied. On a failure none of that happens: the piece stays lifted where the finger left it, and only the camera comes back. That is a deliberate state, but it leaves the player to clean up after every slightly overshot drag.

The cause is that nothing keeps track of where the piece was acceptable. Drag writes Min from the snapped touch with no range check, so the piece happily walks into a denied cell, and by the time Up runs the earlier position has been overwritten. Up has only a yes or no for the current spot and no alternative to offer. What is missing is a memory of the drag, not a better check.

I considered remembering only the spot where the press began. That is simpler, but it throws away the whole gesture: a player who slides a table across the room and overshoots the wall by one cell would see it jump back to the far side. The last allowed spot on the path is much closer to what the finger was asking for, so that is what I keep, and the starting spot is covered naturally because it is the first one examined.

The order inside Drag matters. I call RememberAllowedSpot before Min is written, so each drag event judges the spot the piece already occupies from the previous event. Checking straight after the write is tempting, but if the conditions rely on physics queries, which is probable for a piece with a collider, they could still see the old collider pose at that moment. The final spot of a drag can go unrecorded this way, and it need not be recorded, since Up judges that one itself.

Take a piece whose Min is (4,0,2), an allowed spot. One drag event moves it to (5,0,2), also allowed, and the next to (6,0,2), which is denied. Under the present lines Up gets false, skips the block, and the piece hangs lifted at (6,0,2). With the option on, the first event records the pose at (4,0,2), the second replaces it with the pose at (5,0,2), and Up finds false, restores that pose, checks again, gets true and puts the piece down there.

A fast swipe gives the same kind of answer with fewer samples. If a single event carries Min from (4,0,2) straight to a denied (9,0,2), only the pose at (4,0,2) has been recorded, so the release brings the piece back to (4,0,2). Cells that the piece skipped over are not tested. I think that is right: returning to a place where the piece has never been shown would be more surprising than going back a little further.

I store a whole Pose and not just Min, because whether a footprint fits depends on its facing as well as its position. A piece could be turned between two drag events, and putting an old position together with a new rotation would give a combination that nobody has checked. Position and rotation are therefore read together and restored together through SetPositionAndRotation, and a piece that comes back also comes back facing the way it did when it was allowed.

Turning is animated through mSequence, which brings two small hazards. While it is active the transform is somewhere between two facings, so RememberAllowedSpot refuses to record then; otherwise a half-turned pose could become the place to return to. And if a turn is still running when the piece is sent back, the sequence would keep dragging the transform away from the restored pose, so ReturnToAllowedSpot kills it first.

After restoring the pose I call Physics.SyncTransforms, because Up asks for the conditions again in the same call and any collider-based answer should reflect the new place. That second check is worth its cost. The remembered spot was allowed some moments earlier, and something else may have taken it since. If it fails, the block is skipped, so the piece remains lifted at the remembered spot and nothing is committed. The rule that only a valid spot ends the pick-up keeps holding.

The memory must not outlive its gesture. Down clears it as its very first statement, ahead of the early returns, so every press starts clean even when the press itself is ignored. CancelSelect clears it too, because a piece can probably lose its selection while still held, and a later Up should not pull it to a spot from an abandoned drag. ReturnToAllowedSpot empties it once it has been used. A press with no drag therefore has nothing to return to and behaves as it does now.

The option is off by default, since staying lifted is the present behaviour and some screens may count on it. Both helpers look at the flag first: when it is off, Drag does no additional placement check and Up runs its single check exactly as before. A serialized field alone may not be enough. PieceManager refers to this controller by typeof, so the component is probably attached from code, where no inspector value exists; a public ReturnToAllowed property lets that code switch it on.

With the option on, a drag event may cost one more run of the placement conditions. To keep that down, RememberAllowedSpot returns early when the transform still has the recorded pose, which is the common case while the finger moves within one snapped cell. A piece held still on a denied cell is checked on each event, but that is a cheap trade against a cache of denied poses that would have to be invalidated.

I also call CheckPlace at the end of ReturnToAllowedSpot. The highlight could otherwise go on showing the denied color on a piece that has just landed somewhere allowed, at least until something else refreshes it. I prefer to place the piece at once and not slide it back with a tween, because a release would then have a stretch of time in which a new press or a cancelled selection could catch the piece halfway, and dragging already moves it in snapped steps.

A test should pin down both settings. With the option off, a denied release leaves the position untouched and the piece raised. With it on, the (4,0,2), (5,0,2), (6,0,2) drag ends committed at (5,0,2). Further cases are a drag that never meets an allowed spot, which stays raised; a remembered spot that becomes occupied before release, which ends raised and uncommitted; a turn made between drag events, where the facing comes back with the position; and a second press without a drag, which must not reuse the earlier spot.

@@ -2,7 +2,9 @@
  * Moves a furniture unit through click selection, press-and-drag movement and release inside build
  * areas. A click makes it the selected piece and plays a short squash tween. Pressing the selected
  * piece lifts and tilts it and raises its collider. Dragging moves its Min with the touch, snapped
- * to the nearest area, and release commits it only when placement conditions pass. A highlight
+ * to the nearest area, and release commits it only when placement conditions pass. With
+ * ReturnToAllowed on, a release on a denied spot first puts the piece back on the last allowed
+ * spot of the drag. A highlight
  * effect is tinted with the allowed, denied or not-selected color, and the tint is refreshed every
  * 0.1 seconds while UpdateSelect's coroutine runs. FixRotation animates a turn about a pivot
  * chosen from the grid footprint.
@@ -142,6 +144,26 @@
         /// </summary>
         [SerializeField] float selectBoxHeight = 6f;
 
+        /// <summary>
+        /// When on, releasing the piece on a denied spot returns it to the last allowed spot of the
+        /// drag. When off, the piece stays lifted where it was released.
+        /// </summary>
+        [SerializeField] private bool returnToAllowed = false;
+        /// <summary>
+        /// Gives code that adds this component at runtime access to the option.
+        /// </summary>
+        public bool ReturnToAllowed
+        {
+            get => returnToAllowed;
+            set => returnToAllowed = value;
+        }
+        /// <summary>
+        /// World position and rotation of the last spot in the current drag that passed the
+        /// placement conditions, or null when there was none. Both are kept together because the
+        /// footprint depends on the facing.
+        /// </summary>
+        private Pose? mAllowedSpot;
+
         [SerializeField]
         Color PreviewNoSelectColor = new Color(165f / 255, 129f / 255, 104f / 255, 25f / 255);
         [SerializeField]
@@ -184,6 +206,8 @@
 
         private void Down(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
+            // Every press starts without a remembered spot, even one that is ignored below.
+            mAllowedSpot = null;
             if (!IsCanOperate)
                 return;
             if (this.GetManager<BuilderSelectManager>().SelectedPiece != this.mPiece)
@@ -206,8 +230,13 @@
                 return;
             // Only a valid spot ends the pick-up. The tilt is cleared, the piece is lowered, the
             // collider goes back to its default height and the change is applied. On a failed
-            // check the piece stays lifted, but the camera is turned back on either way.
-            if (mPiece.CheckExternalPlacementConditions())
+            // check the piece may first return to the remembered spot, which is checked again
+            // because it can have been taken since. If that does not help, the piece stays lifted,
+            // but the camera is turned back on either way.
+            bool allowed = mPiece.CheckExternalPlacementConditions();
+            if (!allowed && ReturnToAllowedSpot())
+                allowed = mPiece.CheckExternalPlacementConditions();
+            if (allowed)
             {
                 PickUpTween.ResetToBegin();
                 this.PickUpTween.transform.localRotation = Quaternion.identity;
@@ -241,8 +270,10 @@
                 return;
             if (previewOffsetPos != null)
             {
+                // Runs before the move, so it judges the spot the piece already rests on.
+                RememberAllowedSpot();
                 // Min follows the snapped touch with no range check; validity shows only in the
-                // highlight color and in Up's check.
+                // highlight color, in the remembered spot and in Up's check.
                 mPiece.Min = UpdateFreeMovement(mPiece, previewOffsetPos.Value);
             }
             // The color is refreshed on every drag event, even when no offset was stored.
@@ -268,6 +299,45 @@
             BuildAreaBehaviour area = this.GetManager<AreaManager>().GetNearestArea(pos, (CategoryName)piece.category);
             pos = area.FormatPosition(pos);
             return pos;
+        }
+
+        /// <summary>
+        /// Stores the current position and rotation if the piece may be placed there. The spot a
+        /// drag ends on is not stored, because Up checks that one itself.
+        /// </summary>
+        private void RememberAllowedSpot()
+        {
+            if (!returnToAllowed)
+                return;
+            // A half-finished turn is no spot to come back to.
+            if (mSequence?.active == true)
+                return;
+            Vector3 position = transform.position;
+            Quaternion rotation = transform.rotation;
+            // Most drag events stay within one snapped cell, so the check is not repeated there.
+            if (mAllowedSpot?.position == position && mAllowedSpot?.rotation == rotation)
+                return;
+            if (mPiece.CheckExternalPlacementConditions())
+                mAllowedSpot = new Pose(position, rotation);
+        }
+
+        /// <summary>
+        /// Puts the piece back on the remembered spot and forgets it. Returns false, leaving the
+        /// piece where it is, when the option is off or the drag had no allowed spot.
+        /// </summary>
+        private bool ReturnToAllowedSpot()
+        {
+            if (!returnToAllowed || mAllowedSpot == null)
+                return false;
+            Pose spot = mAllowedSpot.Value;
+            mAllowedSpot = null;
+            // A turn that is still running would pull the piece away from the spot again.
+            mSequence?.Kill();
+            transform.SetPositionAndRotation(spot.position, spot.rotation);
+            // The conditions are checked again right after this, so the collider has to follow now.
+            UnityEngine.Physics.SyncTransforms();
+            CheckPlace();
+            return true;
         }
 
         void AcquireSelectEffect()
@@ -391,8 +461,9 @@
             if (this.mPiece == null)
                 return;
 
-            // Undoes the press state before anything else: highlight, squash, tilt, lift and
-            // collider height.
+            // Undoes the press state before anything else: remembered spot, highlight, squash,
+            // tilt, lift and collider height.
+            mAllowedSpot = null;
             ReleaseSelectEffect();
             SelectTween.ResetToBegin();
             PickUpTween.ResetToBegin();
